The wizard walks every page in a fixed order. When an earlier answer makes a later page pointless, the user still has to click through it, because the only tool available is refusing the page change, which leaves them stuck where they are. Pages should be able to drop out of the path and come back while the wizard runs. Next, Back and the Finish caption should follow the pages that remain, with Back available only when there is a page to return to. A page out of the path must not block finishing. Wizards that leave nothing out should otherwise behave as they do now.

The wizard treats its page list as a straight line. btnPrev_Click does CurrentPageIndex--, the Next handler does CurrentPageIndex++, and OnLastPage compares the index with WizardPages.Count - 1. Nothing in those places asks whether the neighbouring page makes sense for this user, so every page a provider contributes is always shown.

The nearest thing to a way out is the Cancel flag on the page-selection args. It means something else, though: ShowCurrentPage returns true, the setter puts the old index back, and the user stays where they were. A page that wants to say it is not needed can only say that nobody may enter it, which is a dead end and not a detour.

What I want is a small piece of state on the wizard, the set of pages currently out of the path, with SetPageSkipped to change it and IsPageSkipped to read it. I considered an event asking per move whether a page should be passed over, but the caption of btnNext has to be right before anyone clicks. With stored state the wizard can refresh the buttons the moment an answer changes, whereas an event would have to be raised speculatively just to choose between Next and Finish.

Taking pages out of wizardPages would also shorten the path, but the index is a position in that list, so removing an earlier page shifts the current one, and putting a page back means remembering where it was. Leaving the list alone and stepping over entries avoids both. It also means a skipped page still gets OnInitWizardPage from the loop in ShowDialog, so it is ready if it returns to the path.

All the stepping goes into one search, FindPageIndex, which walks from an index in one direction and gives the first page not skipped, or -1. Take three pages with page 1 skipped and the user on page 0. Today Next goes from 0 to 1 and shows the pointless page. With the search, Next starts at 1, finds it skipped and lands on 2, and Prev from 2 lands on 0.

The finish test changes for the same reason. With three pages, page 2 skipped and the user on page 1, the present comparison is 1 >= 2, which is false, so the button reads the "&next_step" text and leads to a page that should not appear. The search from 1 forwards gives -1, so OnLastPage is true and the button takes "&finish". With nothing skipped the two definitions agree: index 2 of three is last, index 1 is not, and an empty list still counts as last.

The order of a page change hides a trap. The target is chosen before the deactivating handlers run, yet leaving a page is a very natural moment for it to store its answers and decide what follows. If page 0 skips page 1 while being left, the move is already aimed at 1. So after the deactivating phase has passed without a cancel, a Next or Prev move searches again from the old page. This also covers the reverse case, where page 1 was skipped, the move was aimed at 2, and leaving page 0 brings page 1 back.

If that second search finds nothing, the page being left has just become the last one. I keep the user there and let the button turn into Finish, since finishing on a click that read Next would be a surprise. If the target did change, the activating and later phases need args naming the right page, so a fresh CyWizardPageSelectionCancelEventArgs is built. The comment promising one args object for every phase has to say so. When the target stands, the same object still goes all the way through.

The second search must not apply to absolute moves. The built-in OnInitDialog handler goes to the start, and if a wizard instance were shown again while its index is still 2, searching one step back from 2 would give 1 rather than 0. That is why MoveToPage takes a step alongside the index, with 0 meaning that the target is fixed. It replaces the CurrentPageIndex setter and keeps its rules: the same index does nothing, an index outside the list throws BaseArgumentOutOfRangeException, and a refused change restores the old index.

Opening needs care in two places. If every page is skipped before the wizard appears, there is nothing to show, so that case joins the empty list in returning Abort with the existing message. And because the first page is activated before the OnInitWizardPage loop, a page that skips itself during its own init is already current. After the loop I move to the first remaining page when the current one has been skipped. If none remains by then, the current page stays.

The extra move is conditional on the current page being skipped, not simply a request for the first page. If the first activation was refused, the index is still -1, and asking again would fire the activating handlers a second time for wizards that never skip anything. That same -1 state does change slightly elsewhere: Prev is enabled today because -1 != 0, and clicking it throws. Now there is no earlier page, so Prev is disabled, which is what the button ought to say.

Finishing is where a skipped page could do real harm. OnFinishingDialog calls OnFinishingWizardPage on every page with the shared args, and any page can refuse the close through Cancel. A page the user was never shown may well hold an empty required field, and refusing on its behalf leaves them with an error they cannot reach. Skipped pages are therefore left out of that loop, except the current one, which is on screen whatever its state. Skipping does not undo values a page wrote before it left the path; that stays with the page.

One limit belongs in the comment on SetPageSkipped. Finish does not go through a page change, so a last page that brings a later one back only from its deactivating hook would be too late. Pages should call it when the answer changes, which also gives the user the right caption straight away. The callers I know of construct the wizard, attach FinishedDialog and call ShowDialog, or call Show(true); none of that changes shape, and with no page skipped they take the same path as before.

Tests should pin the three-page cases above in both directions, the caption flipping both ways while page 1 is current, and Prev being disabled when every earlier page is skipped. They should also cover a skip set and a skip cleared from a deactivating handler, checking the page carried by the activating args, and a leave that empties the rest of the path. Beyond that: all pages skipped giving Abort, a first page skipping itself during init, and a skipped page that sets Cancel on finishing not blocking an OK close. A run with nothing skipped should show the same event order as today.

@@ -1,10 +1,12 @@
 /*
  * Runs a page-by-page wizard dialog over cloned data objects. ShowDialog clones the caller's
  * CyDialogData list and lets each clone that is a page provider add pages. It then raises
- * InitDialog, whose built-in handler shows page 0, runs each page's init, and after an OK close
- * copies the edited clone values back into the originals by position. Page changes go through the
- * private CurrentPageIndex setter, which calls ShowCurrentPage to fire the deactivating/activating
- * and then deactivated/activated events on the wizard and the pages, and to swap the page into the
+ * InitDialog, whose built-in handler shows the first page, runs each page's init, and after an OK
+ * close copies the edited clone values back into the originals by position. Pages marked with
+ * SetPageSkipped are passed over by Next and Prev, so the path can follow the user's answers. Page
+ * changes go through the private MoveToPage, which calls ShowCurrentPage to fire the
+ * deactivating/activating and then deactivated/activated events on the wizard and the pages, and to
+ * swap the page into the
  * panel. Closing is decided by the Next and Cancel click handlers and the Closing handler, which
  * share the userClosing flag and finDlgEvtArgs. FinishingDialog subscribers can refuse a close by
  * setting Cancel.
@@ -36,7 +38,12 @@
 		/// </summary>
 		protected DialogHelpType helpType;
 		/// <summary>
-		/// Index of the shown page; -1 until the InitDialog handler moves to page 0, so the first
+		/// Pages currently left out of the user's path. They stay in wizardPages, so indexes do not
+		/// shift and a page can come back at its old position.
+		/// </summary>
+		private List<CyWizardPage> skippedPages;
+		/// <summary>
+		/// Index of the shown page; -1 until the InitDialog handler moves to the first page, so that
 		/// move has no old page to deactivate.
 		/// </summary>
 		private int currPageIndex = -1;
@@ -75,12 +82,13 @@
 		private PageSelectionEventHandler DeactivatedHandler;
 		#region Initialization
 		/// <summary>
-		/// Subscribes the wizard's own handlers, so raising InitDialog selects page 0 and raising
-		/// FinishingDialog notifies the pages on an OK finish.
+		/// Subscribes the wizard's own handlers, so raising InitDialog selects the first page not
+		/// skipped and raising FinishingDialog notifies the pages on an OK finish.
 		/// </summary>
 		public CyWizard()
 		{
 			this.wizardPages = new List<CyWizardPage>();
+			this.skippedPages = new List<CyWizardPage>();
 			InitializeComponent();
 			this.InitDialog += this.OnInitDialog;
 			this.FinishingDialog += this.OnFinishingDialog;
@@ -116,7 +124,8 @@
 		
 		/// <summary>
 		/// Every element of originalDataObjects must be a CyDialogData, since the foreach casts
-		/// each one. Returns Abort without showing the form when no clone contributed a page.
+		/// each one. Returns Abort without showing the form when no clone contributed a page, or
+		/// when every contributed page is already skipped.
 		/// </summary>
 		public DialogResult ShowDialog(IWin32Window owner, IList originalDataObjects)
 		{
@@ -135,7 +144,7 @@
 				if (provider != null)
 					provider.AddWizardPages(new CyWizardPageArgs(this));
 			}
-			if (0 == wizardPages.Count)
+			if (this.FindPageIndex(-1, 1) < 0)
 			{
 				MessageBox.Show(owner, ResourceHelper.GetString("no_wizard_pages"), ResourceHelper.GetString("application_name"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return DialogResult.Abort;
@@ -148,12 +157,22 @@
 			}
 			initDlgEvtArgs = new CyInitDialogEventArgs(copyOfObjects);
 			
-			// The constructor's handler sets CurrentPageIndex to 0 here, so page 0 is activated
-			// and placed in the panel before any page's OnInitWizardPage below runs.
+			// The constructor's handler moves to the first page not skipped here, so that page is
+			// activated and placed in the panel before any page's OnInitWizardPage below runs.
 			OnInitDialog(initDlgEvtArgs);
 			foreach (CyWizardPage page in wizardPages)
 			{
 				page.OnInitWizardPage(initDlgEvtArgs);
+			}
+			// The page already in the panel may have been skipped by one of those inits; the wizard
+			// then opens on the first page left, or stays put when none is.
+			if (currPageIndex >= 0 && this.IsPageSkipped(wizardPages[currPageIndex]))
+			{
+				int firstPageIndex = this.FindPageIndex(-1, 1);
+				if (firstPageIndex >= 0)
+				{
+					this.MoveToPage(firstPageIndex, 0);
+				}
 			}
 			
 			// Result starts as Cancel, so a close that no button updated reports Cancel.
@@ -211,7 +230,8 @@
 		#region Events
 		/// <summary>
 		/// Signature of the four page-selection events; one args object goes to every phase of a
-		/// single page change.
+		/// single page change, unless a deactivating handler skips or restores pages so that the
+		/// change leads elsewhere. The later phases then share a new object naming the new target.
 		/// </summary>
 		public delegate void PageSelectionEventHandler(CyWizard sender, CyWizardPageSelectionCancelEventArgs cea);
 		/// <summary>
@@ -467,12 +487,12 @@
 		#endregion
 		#region Controls' Events
 		/// <summary>
-		/// Prev is disabled on page 0 by the index setter, so a click steps back from page 1 or
-		/// later; a refused change keeps the current index.
+		/// Prev is disabled while no earlier page is left to show, so a click always has a target;
+		/// a refused change keeps the current index.
 		/// </summary>
 		private void btnPrev_Click(object sender, EventArgs e)
 		{
-				CurrentPageIndex--;
+			this.MoveToPage(this.FindPageIndex(this.currPageIndex, -1), -1);
 		}
 		
 		/// <summary>
@@ -674,27 +694,30 @@
 		#endregion CyWizard Events
 		#region CyWizard Event Implementations
 		/// <summary>
-		/// Moving from -1 to 0 shows the first page; the setter throws on an empty page list, which
+		/// Shows the first page not skipped; MoveToPage throws on an empty page list, which
 		/// ShowDialog avoids by returning Abort first.
 		/// </summary>
 		protected virtual void OnInitDialog(object sender, CyInitDialogEventArgs e)
 		{
-			this.CurrentPageIndex = 0;
+			this.MoveToPage(Math.Max(0, this.FindPageIndex(-1, 1)), 0);
 		}
 		
 		/// <summary>
 		/// Only an OK finish reaches the pages: the current page gets ExplicitWizardPageMayChanged,
-		/// then every page gets OnFinishingWizardPage; a Cancel set on the shared args refuses the
-		/// close in Closing.
+		/// then the current page and every page not skipped get OnFinishingWizardPage; a Cancel set
+		/// on the shared args refuses the close in Closing.
 		/// </summary>
 		protected virtual void OnFinishingDialog(object sender, CyFinishDialogEventArgs e)
 		{
 			if (e.Result != DialogResult.OK)
 				return;
-			int index = currPageIndex;
-			this.wizardPages[index].ExplicitWizardPageMayChanged();
+			CyWizardPage currentPage = this.wizardPages[currPageIndex];
+			currentPage.ExplicitWizardPageMayChanged();
 			foreach (CyWizardPage page in wizardPages)
 			{
+				// A skipped page could refuse the close for a reason the user has no way to reach.
+				if (page != currentPage && this.IsPageSkipped(page))
+					continue;
 				page.OnFinishingWizardPage(this.finDlgEvtArgs);
 			}
 		}
@@ -715,68 +738,128 @@
 			}
 		}
 		/// <summary>
-		/// True on the last page or with no pages: with 3 pages, index 2 gives 2 &gt;= 2; with
-		/// none, -1 &gt;= -1.
+		/// True when no later page is left to show: with 3 pages, on index 2, or on index 1 while
+		/// page 2 is skipped; also true with no pages.
 		/// </summary>
 		private bool OnLastPage
 		{
 			get
 			{
-				return this.CurrentPageIndex >= WizardPages.Count - 1;
-			}
-		}
-		private int CurrentPageIndex
-		{
-			get
-			{
-				return this.currPageIndex;
-			}
-			set
-			{
-				// Setting the same index does nothing, so no events fire and the buttons stay as
-				// they are.
-				if (this.currPageIndex != value)
-				{
-					
-					// Any index outside the page list throws with the resource key, including a
-					// decrement below 0.
-					if (value < 0 || value >= WizardPages.Count)
-					{
-						throw new BaseArgumentOutOfRangeException("page_index_out_of_bounds");
-					}
-					int oldPageIndex = currPageIndex;
-					// Stored before ShowCurrentPage because that method reads currPageIndex to
-					// choose the page, title and description shown; on a cancel the old index is
-					// restored and the panel still holds the old page.
-					currPageIndex = value;
-					bool shouldCancel = ShowCurrentPage(oldPageIndex, this.currPageIndex);
-					if (shouldCancel)
-					{
-						currPageIndex = oldPageIndex;
-					}
-					
-					// Runs even after a cancel, so the buttons match the index kept: the last page
-					// turns Next into Finish, and Prev is off only on page 0.
-					if(this.OnLastPage)
-					{
-						
-						this.btnNext.Text = ResourceHelper.GetString("&finish");
-					}
-					else
-					{
-						
-						this.btnNext.Text = ResourceHelper.GetString("&next_step");
-					}
-					this.btnPrev.Enabled = (this.currPageIndex != 0);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns true when the change must be cancelled. One args object carries both pages
-		/// through all phases, so a Cancel set while deactivating also stops activation.
-		/// </summary>
-		private bool ShowCurrentPage(int oldPageIndex, int newPageIndex)
+				return this.FindPageIndex(this.currPageIndex, 1) < 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes a page out of the user's path, or puts it back at its old position. Next and Prev
+		/// pass over a skipped page, and it is not asked when the wizard finishes; it still gets its
+		/// init and finished hooks. The current page stays shown until the user leaves it.
+		/// Call this when the answer changes, so that the Next button reads Finish at the right
+		/// time; Finish itself raises no deactivating events.
+		/// </summary>
+		public void SetPageSkipped(CyWizardPage page, bool skipped)
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException("page");
+			}
+			if (skipped == this.IsPageSkipped(page))
+			{
+				return;
+			}
+			if (skipped)
+			{
+				this.skippedPages.Add(page);
+			}
+			else
+			{
+				this.skippedPages.Remove(page);
+			}
+			// Before the first page is shown, the move to it sets the buttons.
+			if (this.currPageIndex >= 0)
+			{
+				this.UpdateNavigationButtons();
+			}
+		}
+
+		/// <summary>
+		/// True while the page is left out of the user's path.
+		/// </summary>
+		public bool IsPageSkipped(CyWizardPage page)
+		{
+			return this.skippedPages.Contains(page);
+		}
+
+		/// <summary>
+		/// Index of the nearest page not skipped, looking from pageIndex (itself excluded) forwards
+		/// with step 1 or backwards with step -1; -1 when there is none. From -1 forwards it gives
+		/// the first page of the path.
+		/// </summary>
+		private int FindPageIndex(int pageIndex, int step)
+		{
+			for (int i = pageIndex + step; i >= 0 && i < this.wizardPages.Count; i += step)
+			{
+				if (!this.IsPageSkipped(this.wizardPages[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Changes the current page. Step is 1 for Next and -1 for Prev, whose target may still
+		/// change while the old page is deactivated; 0 keeps newPageIndex as the fixed target.
+		/// </summary>
+		private void MoveToPage(int newPageIndex, int step)
+		{
+			// Moving to the same index does nothing, so no events fire and the buttons stay as
+			// they are.
+			if (this.currPageIndex == newPageIndex)
+			{
+				return;
+			}
+			// Any index outside the page list throws with the resource key.
+			if (newPageIndex < 0 || newPageIndex >= WizardPages.Count)
+			{
+				throw new BaseArgumentOutOfRangeException("page_index_out_of_bounds");
+			}
+			int oldPageIndex = currPageIndex;
+			// Stored before ShowCurrentPage because that method reads currPageIndex to choose the
+			// page, title and description shown; on a cancel the old index is restored and the
+			// panel still holds the old page.
+			currPageIndex = newPageIndex;
+			bool shouldCancel = ShowCurrentPage(oldPageIndex, newPageIndex, step);
+			if (shouldCancel)
+			{
+				currPageIndex = oldPageIndex;
+			}
+			// Runs even after a cancel, so the buttons match the index kept.
+			this.UpdateNavigationButtons();
+		}
+
+		/// <summary>
+		/// The last page of the path turns Next into Finish, and Prev is off when no earlier page
+		/// is left to show.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			if(this.OnLastPage)
+			{
+				this.btnNext.Text = ResourceHelper.GetString("&finish");
+			}
+			else
+			{
+				this.btnNext.Text = ResourceHelper.GetString("&next_step");
+			}
+			this.btnPrev.Enabled = (this.FindPageIndex(this.currPageIndex, -1) >= 0);
+		}
+
+		/// <summary>
+		/// Returns true when the change must be cancelled. A Cancel set while deactivating also
+		/// stops activation. With a step other than 0 the target is looked up again after
+		/// deactivating, and currPageIndex follows it.
+		/// </summary>
+		private bool ShowCurrentPage(int oldPageIndex, int newPageIndex, int step)
 		{
 			CyWizardPage oldPage = null;
 			if (oldPageIndex >= 0)
@@ -804,6 +887,25 @@
 			if (cea.Cancel)
 			{
 				return true;
+			}
+
+			// The deactivating handlers may have skipped or restored pages, so Next and Prev look
+			// for their target again from the old page.
+			if (step != 0)
+			{
+				int targetPageIndex = this.FindPageIndex(oldPageIndex, step);
+				if (targetPageIndex < 0)
+				{
+					// Nothing is left in this direction: the old page stays, and the buttons are
+					// refreshed by MoveToPage.
+					return true;
+				}
+				if (targetPageIndex != newPageIndex)
+				{
+					currPageIndex = targetPageIndex;
+					newPage = wizardPages[targetPageIndex];
+					cea = new CyWizardPageSelectionCancelEventArgs(oldPage, newPage);
+				}
 			}
 
 			// When a page reports PreInitialized at activation, it gets PostInitialize and then
@@ -1030,7 +1132,7 @@
 		/// <summary>
 		/// On the last page, accepts the finish with Result OK: a modal dialog closes through
 		/// btnNext's DialogResult, and a modeless one is closed here. On other pages it advances
-		/// one page, which the setter may refuse.
+		/// to the next page not skipped, which the page-selection handlers may refuse.
 		/// </summary>
 		private void btnNext_Click(object sender, EventArgs e)
 		{
@@ -1051,7 +1153,7 @@
 			}
 			else
 			{
-				CurrentPageIndex++;
+				this.MoveToPage(this.FindPageIndex(this.currPageIndex, 1), 1);
 			}
 		}
 		//Required by the Designer
